Several checks in the airplane tests only pin down a limit, so a key that does nothing at all would still pass them. The b key is only checked at the 100 floor, never shown to slow the plane. The bomb test proves at most one bomb per 300 ms but never that a second one comes after that. After the Right turn nobody checks that the plane levels out, though the test name promises it. The k fog key is never checked as a step up from an ordinary distance. Each test should prove the behaviour its name describes, not just the clamp.

Today the speed test raises the speed from 900 to 901 with space, sets 2000 and holds space again, then sets 100 and holds b. The only check on b is that the speed is still 100 afterwards. If the form ignored b completely, the speed would stay at 100 and the assertion would pass. So the test never shows that b slows the plane, only that it cannot push below the floor. That is the same weakness in each place I want to sharpen: the limit is checked, the behaviour is not.

For b, the natural spot is right after the 901 assertion, while the speed sits at an ordinary value. One pass with b held should leave it below 901 and still at or above 100. I do not assert an exact 900, because the step size of b is not pinned down anywhere I can rely on. Space adds one per pass, and b probably takes one away, but "less than 901" is what the behaviour really promises. With the present lines a b that does nothing leaves 100 at 100 and the test passes. With the new check, from 901 it must drop to something like 900, and a dead key fails.

The bomb test holds m for two passes and asserts a single bomb. That proves the 300 ms gate holds, but a form that dropped one bomb and then never another would pass too. The name says "at most every 300 ms", so the other half is that after 300 ms another bomb does drop. I sleep 350 ms, which leaves margin over the gate, then hold m for one pass and expect two bombs in the list. The plane sits 100000 up, and the bombs probably fall per pass rather than per real second, so the first bomb is still in the air after the sleep. The following loop still runs until the list is empty, now with two bombs dropped close together from almost the same height. The 200-pass bound and the explosion-sound check keep working. The opening comment has to speak of bombs, plural.

I considered driving the clock some other way instead of sleeping. But the form probably measures the 300 ms against real time, and the test only makes frames by calling OnIdle. A short real sleep is the simplest honest way to get past the gate. I write it as System.Threading.Thread.Sleep fully qualified, so the using list stays as it is.

The left/right test checks bank and tilt within half a unit of level after the Left turn and its 150 settling passes. After Right it only checks that the heading ends toward +y. The test name says the plane levels after release, and Right is ten passes of turning, twice as long as Left. So bank and tilt could settle more slowly or not at all, and nothing would notice. I add the same InRange(-0.5, 0.5) checks on bank and tilt after the Right settling passes. I keep the 150 passes the Left case uses, so both directions are held to the same standard.

For fog, j is checked exactly: from 1500000 down to 1425000. The k check sets 99000000 and expects the 100000000 cap. That does catch a k that does nothing. But a k that jumps straight to the cap would pass too, and "raises it" is never shown from an ordinary distance.

So right after the j assertion I hold k for one pass. The distance must then be above 1500000 * 0.95 and below 100000000. That is a real step up, not a jump to the limit. If k raises by 5% as j cuts by 5%, 1425000 becomes about 1496250, comfortably inside that range. The existing set-to-99000000 and cap check then follows unchanged, because it overwrites the field first.

None of this loosens a check. The 901, single-bomb, Left levelling and cap assertions all stay where they are. Each new assertion only adds the behavioural half next to its limit. Comments that now describe more than they did are reworded so they match what is checked.

@@ -92,10 +92,14 @@
         _3D.STATE_object_get_direction1(Plane, dir);
         // The speed starts at 900, so one pass moves the plane 900 along its direction.
         Assert.Equal(x + 900 * dir[0], Loc(Plane)[0], 3);
-        // Space adds one per pass; it must not take the speed past 2000, and b must not take it
-        // below 100.
+        // Space adds one per pass and b takes speed away; space must not take the speed past 2000,
+        // and b must not take it below 100. A b that did nothing would pass the floor check alone,
+        // so the pass with b held from 901 must leave the plane slower.
         Holding("space", Idle);
         Assert.Equal(901, Field<double>(form, "m_plane_speed"));
+        Holding("b", Idle);
+        Assert.True(Field<double>(form, "m_plane_speed") < 901);
+        Assert.True(Field<double>(form, "m_plane_speed") >= 100);
         SetField(form, "m_plane_speed", 2000.0);
         Holding("space", Idle);
         Assert.Equal(2000, Field<double>(form, "m_plane_speed"));
@@ -126,10 +130,14 @@
         Assert.True(dir[1] < -0.05);
         Assert.InRange(_3D.STATE_object_get_bank(Plane), -0.5, 0.5);
         Assert.InRange(_3D.STATE_object_get_tilt(Plane), -0.5, 0.5);
+        // Ten passes of Right outweigh the five of Left, so the heading ends toward +y; the same
+        // 150 passes after release must bring the plane level again, as after Left.
         Holding("Right", () => { for (int i = 0; i < 10; i++) Idle(); });
         for (int i = 0; i < 150; i++) Idle();
         _3D.STATE_object_get_direction1(Plane, dir);
         Assert.True(dir[1] > 0.05);
+        Assert.InRange(_3D.STATE_object_get_bank(Plane), -0.5, 0.5);
+        Assert.InRange(_3D.STATE_object_get_tilt(Plane), -0.5, 0.5);
     }
 
     [Fact]
@@ -150,13 +158,18 @@
     [Fact]
     public void M_drops_a_bomb_at_most_every_300_ms_that_explodes_on_the_ground()
     {
-        // Dropped from 100000 up, the bomb needs many passes to fall; the loop ends as soon as the
+        // Dropped from 100000 up, the bombs need many passes to fall; the loop ends as soon as the
         // list empties, after at most 200 passes.
         _3D.STATE_object_set_location(Plane, 0, 0, 100000);
         // Two passes with m held drop only one bomb, because a second one needs 300 ms since the
         // first.
         Holding("m", () => { Idle(); Idle(); });
         Assert.Single(Field<List<uint>>(form, "m_bombs"));
+        // Once 300 ms have gone by, m drops the second one; a form that dropped one bomb and never
+        // another would pass the check above alone.
+        System.Threading.Thread.Sleep(350);
+        Holding("m", Idle);
+        Assert.Equal(2, Field<List<uint>>(form, "m_bombs").Count);
         for (int i = 0; i < 200 && Field<List<uint>>(form, "m_bombs").Count > 0; i++) Idle();
         Assert.Empty(Field<List<uint>>(form, "m_bombs"));
         Assert.True(Playing("m_explosion_sound"));
@@ -189,9 +202,13 @@
         Holding("h", Idle);
         Assert.False(Playing("m_propellor_sound"));
 
-        // j cuts the fog distance by 5% from 1500000; k raises it, but not past 100000000.
+        // j cuts the fog distance by 5% from 1500000; k raises it, but not past 100000000. From the
+        // cut distance one pass of k must raise it a step, not jump straight to the cap.
         Holding("j", Idle);
         Assert.Equal(1500000 * 0.95, Field<double>(form, "m_fog_visible_distance"), 3);
+        Holding("k", Idle);
+        Assert.True(Field<double>(form, "m_fog_visible_distance") > 1500000 * 0.95);
+        Assert.True(Field<double>(form, "m_fog_visible_distance") < 100000000);
         SetField(form, "m_fog_visible_distance", 99000000.0);
         Holding("k", Idle);
         Assert.Equal(100000000, Field<double>(form, "m_fog_visible_distance"));
